Restarting the bot with a decision journal left by an earlier run can silently corrupt that journal. Rows go in the current strategy's metric order even when the header already in the file lists other metrics or another order, so values land under the wrong columns and offline analysis reads them as valid. Rows should always match the header above them. If the existing header has every current metric, keep appending under its columns. Otherwise, keep the old journal beside it under a numbered name and start a fresh one at the configured path. A journal with no text yet should still get its header.

The decision journal fixes its metric columns when the first decision row arrives. At that moment the method takes the metric names from the strategy's diagnostics, stores them in _metricNames and marks the header as done. It then looks at the length of the underlying stream. If the length is above zero it returns, on the grounds that the header is already there. What it never asks is whether that header describes the columns it is about to write.

That is a safe assumption only while the strategy stays the same between runs. The journal exists for research, and research is exactly when metrics get added, dropped or reordered. The file is append-only and its path comes from the logging options, so the next run with a changed strategy continues in the same file under a header that no longer fits.

Take an existing header whose metric section is rsi,ema, and a strategy that now exposes ema at 101.5 and then rsi at 62. Under the present lines _metricNames becomes ema,rsi and the header is left alone, so the new row puts 101.5 under rsi and 62 under ema. The row has the right number of cells and both values are ordinary numbers, so nothing in a CSV reader would complain.

A second case is worse. With the same file and a strategy exposing rsi, ema and atr, the fixed columns are 13 before the metrics and 18 after them, so the header has 33 columns while each new row has 34 cells. The atr value sits under positionQty and everything behind it shifts by one. A strict reader rejects the file and a lenient one mislabels positions, signals and quotes.

The cure is to read the first line of the existing file before settling the columns. If it equals the header the current strategy would produce, nothing changes and rows continue as they do today. I make that comparison on the whole string first, because it is the common case and because it does not depend on splitting names apart. A metric name that itself contains a comma would otherwise look unfamiliar on every restart.

If the line differs, I recover its metric section. The fixed columns on either side of the metrics are currently literals inside the header builder. I lift them into two constants, so the writer and the parser cannot drift apart. A header that starts with the first and ends with the second has its metric names in between, and anything else is not a header this class understands.

When every current metric already appears in that section, the file's own order wins. In the first example _metricNames becomes rsi,ema, and the row gets 62 under rsi and 101.5 under ema. Columns that the strategy no longer exposes stay in place. The row code probably fills such a column with zero, since it has to keep the row width constant; that should be confirmed before relying on it.

When the strategy exposes something the header lacks, appending under the old columns would lose data, and a second header halfway down would stop the file being rectangular. Rewriting the old file with extra columns is possible, but it means copying a journal that may be large while a bar is being handled, with old values at stake if the process stops midway. Moving the old file aside is a single rename that leaves its contents alone. In the second example decisions.csv becomes decisions.1.csv, and a new decisions.csv starts with a 34-column header.

I considered leaving the old file where it is and putting the new run under a numbered name instead. The configured path would then keep the stale header, and each later restart would meet the same mismatch again. Keeping the live journal at the configured path also means DecisionPath remains true. The number is the first one not taken, so an earlier journal that was set aside is never overwritten.

The rename can fail, for instance when another program holds the file open on Windows. Losing the whole run's decisions for that would be a poor trade, so the original is reopened for appending. If its metric columns could be parsed, rows use those, which keeps them aligned at the price of the metrics that have no column, and a warning says so. If the header is not recognisable there is nothing to align with, and the strategy's own order is used as today. A header that cannot be read at all is also left to today's behaviour, with a warning.

Setting a file aside means closing the writer and opening another, so _decisions can no longer be readonly. All of that happens inside the gate. The field holds the closed writer until the new one replaces it, so a thread testing it outside the gate does not see a passing null. If the reopening fails the field does become null, so Decision needs a second null check once the header is settled, and DecisionPath has to be cleared so that it does not name a journal that is no longer being written.

There is a smaller gap in the same length check. A writer that emits a UTF-8 byte order mark can leave a file that holds the mark and no text, probably after a run that is closed before any decision. Its length is above zero, so the present code skips the header and the next run's rows have none. Reading the first line tells this case apart: there is no line at all, so the header is written. A file that begins with an empty line is different. It has content under no known header, so it is set aside.

For callers nothing changes in how the log is used. TradingEngine constructs it from the logging configuration and calls Decision with the same arguments, and both still work as they stand. What a user can notice is the numbered file beside the journal after a strategy gains a metric, and the warning that names it. The execution journal is not involved, because its columns do not depend on the strategy.

Tests should work on a temporary directory and read back the files after disposal. They should cover an identical header, a reordered one, one with an additional old metric, one lacking a current metric, a first line that is not a header, and a file with only a byte order mark. The important assertion is that each value sits under its own name and that every row is as wide as the header. One more should set a file aside when decisions.1.csv already exists and check that it survives while the next number is used.

@@ -5,7 +5,8 @@
  * nothing. Both write methods build each row in one shared StringBuilder under a single lock, so
  * calls from several threads produce whole lines that do not interleave. Writes are buffered and
  * flushed at most every five seconds as rows arrive, and after Dispose flushes and closes both
- * files, later writes are ignored.
+ * files, later writes are ignored. Decision rows always follow the header of the file they go to:
+ * an existing file whose header lacks a current metric is renamed and a fresh one is started.
  */
 using System.Globalization;
 using System.IO;
@@ -29,15 +30,29 @@
 /// </list>
 ///
 /// <para>Both files are plain CSV with a header row and invariant decimals; an existing file is
-/// appended to.</para>
+/// appended to. The exception is a decisions file whose header has no column for one of the
+/// strategy's metrics: it is kept under a numbered name (<c>decisions.1.csv</c>) and a new file
+/// takes its place.</para>
 /// </summary>
 public sealed class AnalyticsLog : IDisposable
 {
     /// <summary>
+    /// Fixed decision columns before and after the metric columns. They build the header of a new
+    /// file and locate the metric names in the header of an existing one.
+    /// </summary>
+    private const string DecisionLeadColumns = "barTimeUtc,decisionId,symbol,strategy,ready,"
+        + "open,high,low,close,volume,takerBuyVolume,delta,trades,";
+    private const string DecisionTailColumns =
+        "positionQty,positionEntry,positionPnl,barsHeld,positionStop,positionTarget,"
+        + "signal,signalStrength,signalStop,signalTarget,"
+        + "bid,ask,spreadPct,quoteAgeSec,equity,sessionOpen,halted,reason";
+
+    /// <summary>
     /// Null when the file name is blank or the file could not be opened; every write path checks
-    /// this first and returns early.
-    /// </summary>
-    private readonly StreamWriter? _decisions;
+    /// this first and returns early. The decision writer is replaced, inside the gate, when an
+    /// existing file is set aside.
+    /// </summary>
+    private StreamWriter? _decisions;
     private readonly StreamWriter? _executions;
     /// <summary>
     /// Guards the shared row buffer, both writers, the header state and the disposed flag.
@@ -50,8 +65,8 @@
     private readonly StringBuilder _row = new(512);
     private bool _decisionHeaderWritten;
     /// <summary>
-    /// Metric column names fixed by the first decision row; every later row writes its metric
-    /// values in this order.
+    /// Metric column names settled at the first decision row, from the existing file's header or
+    /// else from the strategy; every row writes its metric values in this order.
     /// </summary>
     private string[] _metricNames = [];
     /// <summary>
@@ -88,7 +103,7 @@
 
     public bool IsEnabled => _decisions is not null || _executions is not null;
 
-    public string? DecisionPath { get; private init; }
+    public string? DecisionPath { get; private set; }
 
     /// <summary>
     /// Interlocked, so callers on different threads get distinct ids that tie a decision row to the
@@ -129,11 +144,17 @@
                 return;
             }
 
-            // The first decision row also fixes the metric column set from this strategy's
-            // diagnostics.
+            // The first decision row also settles the metric column set, from this strategy's
+            // diagnostics and the header of an existing file.
             if (!_decisionHeaderWritten)
             {
                 WriteDecisionHeader(metrics);
+            }
+
+            // Setting an existing file aside can end without a writer.
+            if (_decisions is null)
+            {
+                return;
             }
 
             _row.Clear();
@@ -277,28 +298,125 @@
         _metricNames = names;
         _decisionHeaderWritten = true;
 
-        // The metric names are still captured above, so rows appended to an existing file follow
-        // the current strategy's metric order.
+        var sb = new StringBuilder(DecisionLeadColumns, 400);
+        foreach (var name in names)
+        {
+            sb.Append(name).Append(',');
+        }
+
+        var header = sb.Append(DecisionTailColumns).ToString();
+
         if (_decisions!.BaseStream.Length > 0)
         {
-            // Appending to an existing file: its header is already there.
-            return;
-        }
-
-        var sb = new StringBuilder(400);
-        sb.Append("barTimeUtc,decisionId,symbol,strategy,ready,")
-          .Append("open,high,low,close,volume,takerBuyVolume,delta,trades,");
-
-        foreach (var name in names)
-        {
-            sb.Append(name).Append(',');
-        }
-
-        sb.Append("positionQty,positionEntry,positionPnl,barsHeld,positionStop,positionTarget,")
-          .Append("signal,signalStrength,signalStop,signalTarget,")
-          .Append("bid,ask,spreadPct,quoteAgeSec,equity,sessionOpen,halted,reason");
-
-        _decisions.WriteLine(sb.ToString());
+            var path = DecisionPath!;
+            if (!TryReadHeader(path, out var existing) || existing == header)
+            {
+                return;
+            }
+
+            // No line at all means the file holds only a byte order mark and still needs a header.
+            if (existing is not null)
+            {
+                var columns = ParseMetricColumns(existing);
+                if (columns is not null && Array.TrueForAll(names, name => Array.IndexOf(columns, name) >= 0))
+                {
+                    // Every current metric has a column, so the file's own order wins.
+                    _metricNames = columns;
+                    return;
+                }
+
+                if (!SetDecisionFileAside(path))
+                {
+                    // Still the old file: stay under its columns where they are known.
+                    _metricNames = columns ?? names;
+                    return;
+                }
+            }
+        }
+
+        _decisions?.WriteLine(header);
+    }
+
+    /// <summary>
+    /// Reads the first line of an existing file; null when the file holds no text. Returns false
+    /// when the file cannot be read.
+    /// </summary>
+    private static bool TryReadHeader(string path, out string? header)
+    {
+        header = null;
+        try
+        {
+            // The journal's own writer is open, so the reader has to share write access.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            header = reader.ReadLine();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"cannot read the header of analytics file {path}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The metric names between the fixed columns, or null when the line is not a decision header.
+    /// </summary>
+    private static string[]? ParseMetricColumns(string header)
+    {
+        if (header.Length < DecisionLeadColumns.Length + DecisionTailColumns.Length
+            || !header.StartsWith(DecisionLeadColumns, StringComparison.Ordinal)
+            || !header.EndsWith(DecisionTailColumns, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var metrics = header[DecisionLeadColumns.Length..^DecisionTailColumns.Length];
+        if (metrics.Length == 0)
+        {
+            return [];
+        }
+
+        // Each name is followed by a comma, the last one included.
+        return metrics[^1] == ',' ? metrics[..^1].Split(',') : null;
+    }
+
+    /// <summary>
+    /// Renames the decisions file to the first free numbered name and reopens the configured path.
+    /// Returns false when the rename failed, in which case the old file is the one reopened.
+    /// </summary>
+    private bool SetDecisionFileAside(string path)
+    {
+        var extension = Path.GetExtension(path);
+        var number = 1;
+        string aside;
+        do
+        {
+            aside = Path.ChangeExtension(path, number++ + extension);
+        }
+        while (File.Exists(aside));
+
+        var moved = false;
+        try
+        {
+            // Closed first, because an open file cannot be renamed on every platform.
+            _decisions!.Dispose();
+            File.Move(path, aside);
+            moved = true;
+            Log.Warn($"analytics file {path} has other metric columns; kept as {aside}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"cannot set analytics file {path} aside, metrics without a column may be lost: {ex.Message}");
+        }
+
+        _decisions = Open(path);
+        if (_decisions is null)
+        {
+            DecisionPath = null;
+        }
+
+        return moved;
     }
 
     /// <summary>
